An element can have several open trigger entries in the quicksand, and it is meant to count as inside until all of them are gone. Today the first exit already stops its slowing and its jump-height change, although the zone still tracks it. An airborne element then moves unslowed until a later ground change. Elements with several entries are also processed several times per update.

An element should keep its effects until its last entry has left, and be handled once per update however many entries it has. Elements with a single entry should behave as they do now.

The zone keeps three separate collections about the same elements: m_elementsInside, a list with one item per trigger enter, m_actions for the slowing action and m_jumpHeightChangeActions for the jump-height action. The comment on the list states the rule I want to hold: each enter adds an entry, each exit removes one, and an element counts as inside until its entries are gone. The two dictionaries know nothing about entries. They hold at most one action per element, and they are where the rule breaks.

The break is in OnTriggerExit2D. It removes one entry, drops the listener if the list is empty, and then calls stopActions for the element unconditionally. Nothing asks whether the element still has another entry. So the listener respects the remaining entries while the actions do not, and the zone ends up tracking an element it has stopped affecting.

Take an airborne element that enters twice. Under the present code the list holds it two times and m_actions holds one slowing action, because createAction checks ContainsKey. On the first exit the list goes from two items to one, the listener stays, and stopActions stops the slowing action and removes it. The element is still airborne and still listed, but nothing slows it any more.

It does not recover quickly either. Only a trigger enter or a GroundChange event with a null NewGround creates the slowing action, and an element that is already in the air sends no such event until it has landed and left the ground again. The movement code reads SpeedModifier and FallingVelocity from the sand it is given and otherwise falls back to a factor of 1 and its own fall limits, so losing the action early probably shows up as a sudden change in speed.

The jump-height side breaks more gently. With a surface top at 5 and JumpHeightModifierPosition at 0.5, the threshold is 4.5, and a bottom at 4.2 has the modifier running. The first of two exits stops it, and the next Run sees the same depth with no action and starts a fresh one. It heals itself, but only through a pointless stop and restart in the middle of the sand.

The duplicate items also leak into Run, which walks the list directly. An element with two entries goes through the whole loop body twice. The jump-height part tolerates this, since the second pass finds the action made by the first, but the handling of a fully submerged element further down the same body starts a new pooled action per pass. One pass per element is what the loop is meant to express.

The smallest repair would be to guard the stopActions call in the exit handler with a Contains check on the list. That would fix the early stop, but Run would still visit duplicates, and three collections would still have to be kept in step by hand. Turning the list into a set would be worse: the first exit would then forget the element altogether, which contradicts the stated rule.

I prefer one record per element that holds the element, its number of open entries and its two actions, with null meaning that an action is not running. The entry count becomes an explicit number instead of something implied by repeated list items, and the actions live and die with the record. I keep the records in a list and not in a dictionary, so Run goes on visiting elements in the order they first entered. Lookup is then a linear scan, but today's Contains and Remove on the list already scan, and a zone probably holds only a handful of elements.

With that in place the same example reads differently. The first enter creates a record and brings its count to 1, and the second brings it to 2. The first exit lowers it to 1 and returns, so both actions keep running and the listener stays. The second exit lowers it to 0, removes the record, drops the listener if no record remains, and stops the actions. An element with one entry goes from 1 to 0 on its only exit and takes the same path as today.

An exit can also arrive for an element with no record, for instance when it entered while triggerEnterEnabled was false. Today that amounts to a failed Remove and lookups that find nothing. Returning early when there is no record gives the same result and keeps the count from ever going below zero. The ground-change handler needs the same lookup: a null result replaces the Contains check, and its two branches otherwise keep their conditions, so landing on other ground still stops both actions and landing on this object still leaves them alone.

One consequence deserves care. If triggerExitEnabled is false when an element leaves, that exit goes uncounted. Today a later enter and exit stops the actions although the stale entry stays in the list; with the count, the actions stay on as long as the stale entry does. That is consistent, since the zone already treats such an element as inside and a later ground change could slow it again, but whoever switches those flags should be checked for pairs of enter and exit that get split.

Disabling the zone has to stay a full reset. It currently empties the list, stops everything in the slowing dictionary and then everything in the jump-height dictionary. I fold that into one method that runs stopActions on every record and then clears the list. Within one element the slowing action still stops before the jump-height action. Across several elements the stops are now grouped by element, which should not matter, because each action targets its own element.

Comparing elements deserves a thought too, since Contains and the dictionaries go through Equals while my lookup compares the references. The trigger handlers and the events probably hand over the same component instance for an element, so both agree. A null target in an event matches no record, just as it matches no list item now. The file's header comment speaks of action maps kept in step, so it has to describe the records, and the notes on the old fields move to the members they now belong to.

A test should pin down the double entry first: two enters while airborne, one exit, and the slowing action is still running; a second exit, and it is stopped. A companion case should check that a sunk element keeps the same jump-height action across the first exit. I would also cover a single Run with two entries handling the element once, an exit without a prior enter doing nothing, and disabling the zone with two entries open leaving no action running and no stale count behind for the next enter.

@@ -2,8 +2,8 @@
  * Turns a rectangular trigger area into quicksand. Elements that enter while airborne, or leave
  * the ground inside it, get a slowing QuicksandAction. Each Run also gives a jump-height modifier
  * to elements sunk past a set depth, and sets life points to zero for elements whose top is under
- * the surface. Trigger enter and exit keep m_elementsInside and the per-element action maps in
- * step, and the GroundChange listener is held only while something is inside. UpdateSize fits the
+ * the surface. m_elementsInside keeps one record per element with its open trigger entries and its
+ * actions, and the GroundChange listener is held only while something is inside. UpdateSize fits the
  * collider, the Ferr2D outline and the surface particles to Size.
  */
 using System.Collections.Generic;
@@ -59,21 +59,30 @@
         public float ParticlesByUnit = 10;
 
         /// <summary>
-        /// Slowing action per element, created only for elements that are off the ground while
-        /// inside the zone.
-        /// </summary>
-        private Dictionary<IGroundedGameElement, AbstractAction> m_actions = new Dictionary<IGroundedGameElement, AbstractAction>();
-        /// <summary>
-        /// A List, not a set: each trigger enter adds an entry and each exit removes one, so an
-        /// element counts as inside until its entries are gone.
-        /// </summary>
-        private List<IGroundedGameElement> m_elementsInside = new List<IGroundedGameElement>();
-
-        /// <summary>
-        /// Jump-height actions per element, started and stopped by Run by depth and also stopped by
-        /// stopActions.
-        /// </summary>
-        private Dictionary<IGroundedGameElement, JumpHeightChangeAction> m_jumpHeightChangeActions = new Dictionary<IGroundedGameElement, JumpHeightChangeAction>();
+        /// What the zone keeps for one element inside it. An action is null while it is not running.
+        /// </summary>
+        private class TrackedElement
+        {
+            public IGroundedGameElement Element;
+            /// <summary>
+            /// Each trigger enter adds one and each exit takes one away; the element counts as
+            /// inside until this is back to zero.
+            /// </summary>
+            public int EntryCount;
+            /// <summary>
+            /// Created only when the element is off the ground while inside the zone.
+            /// </summary>
+            public AbstractAction SlowingAction;
+            /// <summary>
+            /// Started and stopped by Run by depth and also stopped by stopActions.
+            /// </summary>
+            public JumpHeightChangeAction JumpHeightAction;
+        }
+
+        /// <summary>
+        /// One record per element, however many entries it has, in the order of first entry.
+        /// </summary>
+        private List<TrackedElement> m_elementsInside = new List<TrackedElement>();
 
         /// <summary>
         /// Keeps the listener from being registered or removed twice.
@@ -98,32 +107,24 @@
 
             // Forgets all tracked elements and stops their actions, so nothing stays slowed or
             // jump-modified once the zone is disabled.
+            this.clearElements();
+            this.removeGroundChangeListener();
+
+
+        }
+
+        /// <summary>
+        /// Stops the actions of every record before dropping the records, so pooled actions are not
+        /// left running.
+        /// </summary>
+        private void clearElements()
+        {
+            foreach (var tracked in m_elementsInside)
+            {
+                this.stopActions(tracked);
+            }
+
             m_elementsInside.Clear();
-            this.clearAllActions();
-            this.removeGroundChangeListener();
-
-
-        }
-
-        /// <summary>
-        /// Stops every action in both maps before clearing them, so pooled actions are not left
-        /// running.
-        /// </summary>
-        private void clearAllActions()
-        {
-            foreach (var item in m_actions)
-            {
-                item.Value.Stop();
-            }
-
-            m_actions.Clear();
-
-            foreach (var item in m_jumpHeightChangeActions)
-            {
-                item.Value.Stop();
-            }
-
-            m_jumpHeightChangeActions.Clear();
         }
 
         #endregion Unity API
@@ -158,29 +159,27 @@
         {
             base.Run();
 
-            foreach (var item in m_elementsInside)
-            {
-                JumpHeightChangeAction jumpHeightChange;
-                bool hasAction = m_jumpHeightChangeActions.TryGetValue(item, out jumpHeightChange);
-
-
+            foreach (var tracked in m_elementsInside)
+            {
+                IGroundedGameElement item = tracked.Element;
+                bool hasAction = tracked.JumpHeightAction != null;
 
                 // Example: surface top at y 5 and JumpHeightModifierPosition 0.5 give a threshold
                 // of 4.5; a bottom at 4.2 starts the modifier, and rising to 4.6 stops it.
                 bool help = (item.PositionColliderBounds.min.y < this.PositionCollider.bounds.max.y - this.JumpHeightModifierPosition);
                 if (help && !hasAction)
                 {
-                    jumpHeightChange = ActionPool<JumpHeightChangeAction>.GetAction();
+                    var jumpHeightChange = ActionPool<JumpHeightChangeAction>.GetAction();
                     jumpHeightChange.Target = item;
                     jumpHeightChange.Modifier = this.JumpHeightModifier;
                     jumpHeightChange.Start();
 
-                    m_jumpHeightChangeActions.Add(item, jumpHeightChange);
+                    tracked.JumpHeightAction = jumpHeightChange;
                 }
                 else if (!help && hasAction)
                 {
-                    jumpHeightChange.Stop();
-                    m_jumpHeightChangeActions.Remove(item);
+                    tracked.JumpHeightAction.Stop();
+                    tracked.JumpHeightAction = null;
                 }
 
                 // The element's top is below the surface, so it is fully submerged; a new pooled
@@ -214,11 +213,17 @@
 			{
 				// A grounded element gets no slowing action here; the GroundChange handler adds
 				// one once it leaves the ground.
-				m_elementsInside.Add( element );
+				TrackedElement tracked = findElement( element );
+				if( tracked == null )
+				{
+					tracked = new TrackedElement { Element = element };
+					m_elementsInside.Add( tracked );
+				}
+				tracked.EntryCount++;
 
 				if( !element.IsGrounded )
 				{
-					createAction( element );
+					createAction( tracked );
 				}
 
 				// The listener is needed as soon as one element is inside, because slowing depends
@@ -234,55 +239,75 @@
 			IGroundedGameElement element;
 			if( collider.TryGetPositionCollider( out element ) )
 			{
-				m_elementsInside.Remove( element );
-
-				// The listener is dropped only when the last tracked entry has left.
+				// An element that entered while trigger enter was disabled has no record.
+				TrackedElement tracked = findElement( element );
+				if( tracked == null ) return;
+
+				// While another entry is open the element is still inside and keeps its actions.
+				tracked.EntryCount--;
+				if( tracked.EntryCount > 0 ) return;
+
+				m_elementsInside.Remove( tracked );
+
+				// The listener is dropped only when the last tracked element has left.
 				if( m_elementsInside.Count == 0 )
 				{
 					removeGroundChangeListener();
 				}
 
-				stopActions( element );
+				stopActions( tracked );
 			}
 		}
 		#endregion Physics Events
 
 
+
+		/// <summary>
+		/// Returns the record of an element, or null when it is not inside.
+		/// </summary>
+		private TrackedElement findElement(IGroundedGameElement element)
+		{
+			foreach (var tracked in m_elementsInside)
+			{
+				if (tracked.Element == element)
+					return tracked;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Stops and forgets both actions of one element; either may be missing, and then it is
 		/// skipped.
 		/// </summary>
-		private void stopActions(IGroundedGameElement element)
-		{
-			AbstractAction action;
-			if (m_actions.TryGetValue(element, out action))
-			{
-				action.Stop();
-				m_actions.Remove(element);
-			}
-
-			JumpHeightChangeAction jumpHeightAction;
-			if (m_jumpHeightChangeActions.TryGetValue(element, out jumpHeightAction))
-			{
-				jumpHeightAction.Stop();
-				m_jumpHeightChangeActions.Remove(element);
-			}
-		}
-
-		private void createAction(IGroundedGameElement element)
+		private void stopActions(TrackedElement tracked)
+		{
+			if (tracked.SlowingAction != null)
+			{
+				tracked.SlowingAction.Stop();
+				tracked.SlowingAction = null;
+			}
+
+			if (tracked.JumpHeightAction != null)
+			{
+				tracked.JumpHeightAction.Stop();
+				tracked.JumpHeightAction = null;
+			}
+		}
+
+		private void createAction(TrackedElement tracked)
 		{
 			// The check keeps one slowing action per element, since both trigger entry and later
 			// ground changes can request one.
-			if (!m_actions.ContainsKey(element))
+			if (tracked.SlowingAction == null)
 			{
 				var action = ActionPool<QuicksandAction>.GetAction();
 				action.Source = this;
-				action.Target = element;
+				action.Target = tracked.Element;
 				action.SpeedModifier = this.SpeedModifier;
 				action.Start();
 
-				m_actions.Add(element, action);
+				tracked.SlowingAction = action;
 			}
 		}
 
@@ -294,15 +319,16 @@
             // A null NewGround means the element became airborne inside the zone, so it is slowed.
             // Landing on any other ground stops both its actions. Landing on this quicksand object
             // itself leaves them as they are.
-            if (m_elementsInside.Contains(groundEvent.Target))
+            TrackedElement tracked = this.findElement(groundEvent.Target);
+            if (tracked != null)
             {
                 if (groundEvent.NewGround == null)
                 {
-                    this.createAction(groundEvent.Target);
+                    this.createAction(tracked);
                 }
                 else if (groundEvent.NewGround != this.gameObject)
                 {
-                    this.stopActions(groundEvent.Target);
+                    this.stopActions(tracked);
                 }
             }
         }
